When a popup is already open and the same popup is requested again for the same area with different data, the request is dropped and the user keeps looking at the old content. Such a request should show the new data, while a truly identical repeat should still do nothing.

OnOpenInfoPopupRaised decides whether a request is a repeat by comparing only the area and the type with the remembered ones. The third argument, additionalInfos, takes no part in that check, although it is exactly what the popup is built from. Asking for the same popup about something else therefore looks like a duplicate and returns before anything happens.

The manager has to remember the data of the latest request and include it in the comparison. I could instead call Refresh on the popup that is already open, but that assumes every popup view model tolerates a second Refresh, which would have to be checked for each. Letting the request fall through to DisposeAreas and GetPopupInstance reuses the path that a change of type or area already takes. Dropping the duplicate check altogether would be simpler still, but then a plain repeat would rebuild the popup and probably lose what the user has entered.

Take Search open in Center with the data "A". A second Search request for Center with "B" returns at once today; afterwards the old popup is disposed and a new one is created with "B". A repeat with "A" returns early both before and after, and so does a repeat where both values are null. I use object.Equals, so strings compare by value, while a data class without its own Equals compares by reference. A caller that builds a fresh object of that kind for each request will now get a rebuilt popup, and one that mutates and resends the same object is still ignored.

The remembered data is released in DisposeAreas so that a closed popup does not keep it alive. It has to be stored after that call and before the new instance is created. When a request ends with no popup, the value stays until the next clearing, which is harmless because area and type are reset then and cannot match. Tests should pin down equal data, different data, null against a value, and reopening with equal data after a close.

@@ -78,8 +78,13 @@
         private BasePopupViewModel _completeArea;
 
         /// <summary>
+        /// Data that came with the latest open request; cleared together with the areas.
+        /// </summary>
+        private object _currentAdditionalInfos;
+
+        /// <summary>
         /// Area and type of the popup currently open, both null when none is; OnOpenInfoPopupRaised
-        /// compares them so that a repeated request for the same popup is dropped.
+        /// compares them and _currentAdditionalInfos so that an identical repeated request is dropped.
         /// </summary>
         private PopupAreas? _currentPopupArea;
 
@@ -287,6 +292,8 @@
 
             DisposeArea(CompleteArea);
             CompleteArea = null;
+
+            _currentAdditionalInfos = null;
         }
 
         /// <summary>
@@ -433,18 +440,21 @@
 
         /// <summary>
         /// Handler for the static open event. Example: a Search request for the Center area while
-        /// Search is already open in Center returns at once, leaving the current instance and its
-        /// data untouched. A request with a different type or a different area replaces whatever is
-        /// open.
+        /// Search is already open in Center with equal data returns at once, leaving the current
+        /// instance untouched. A request with a different type, a different area or different data
+        /// replaces whatever is open.
         /// </summary>
         private void OnOpenInfoPopupRaised(PopupTypes type, PopupAreas area, object additionalInfos)
         {
-            if (_currentPopupArea == area && _currentPopupType == type)
+            if (_currentPopupArea == area && _currentPopupType == type && object.Equals(_currentAdditionalInfos, additionalInfos))
                 return;
 
             // All areas are disposed before the new instance exists, so even a request that ends
             // with no popup below still closes the previous one.
             DisposeAreas();
+
+            // Stored only now, because DisposeAreas clears the data of the previous request.
+            _currentAdditionalInfos = additionalInfos;
 
             BasePopupViewModel popupInstance = GetPopupInstance(type, additionalInfos);
 
